The check behind _USER.Program.Setup spells out all 76 program parameters by hand, and each line writes the full name twice, once for Default and once for Actual. A single mistyped digit would compile and quietly compare two different parameters, and the regular P1 to P10 and D1 to D7 pattern is buried in the repetition. Make the check short enough to verify at a glance, with each name given only once per comparison. The flag's results, the parameters covered, the reading order and the stop at the first difference must stay as they are.

The method MapParameter__USER_Program_Setup_ActualValue answers one question: has any of the inspected program parameters moved away from its default? It does so with one if condition made of 76 comparisons joined by &&, each comparing Parameter.GetDefault of a name with Parameter.GetActual of the same name. As the header comment says, the flag is 0 when all of them match and 1 as soon as one does not.

I find no wrong name in the condition as it stands, so this is not a repair of a wrong result. The weakness is how the condition is written. Every comparison carries the full parameter name as a literal twice, which makes 152 literals that have to agree in pairs. Nothing enforces that agreement. If someone touched the D4 lines and left GetDefault on D4Start3 next to GetActual on D4Start2, the code would still compile, and when the two defaults happen to be equal the mistake would stay hidden until one of those values is changed.

The second cost is reading. The set is completely regular: P1 to P10, each with FanMode then Setpoint, followed by D1 to D7, each with Period and Start for slots 1 to 4. That is 20 names plus 56 names. To confirm that the condition really covers this set, I have to go through 76 nearly identical lines and watch for a missing or repeated number. The rule is simple, but the code only implies it.

So I want the rule itself in the code. Three counts, 10, 7 and 4, describe the shape, and two loops walk it. SetupInputPrefix holds the common "_USER.Program." part, and IsSetupInputAtDefault takes the rest of the name, builds the full name once and hands that one string to both GetDefault and GetActual. With this, a comparison cannot mix two parameters, because there is only one name in play.

A smaller step would be to keep the long condition and only wrap each line in a helper that takes the name. That removes the double spelling, but it leaves 76 lines to check for completeness, which is half of the problem. An array of 76 names has the same drawback: it is a second full list beside the dependency attributes and can drift from them just as easily.

The attributes already contain every name, so reading them back by reflection is tempting, since it would leave a single list. I decide against it. I would have to rely on how the attribute type exposes its name and properties, which I would need to check first, and it would add reflection to a method that is probably evaluated whenever one of its inputs changes. The attributes also have to stay written out, because attribute arguments must be constants. They remain the explicit declaration, and the loops follow the same order.

Order matters to me even though the result does not depend on it. Today && evaluates left to right and stops at the first pair that differs, so later parameters are not read at all. The loops have to keep that: all P entries before any D entry, FanMode before Setpoint, and within each D entry slot 1 to slot 4 with Period before Start. Returning false at the first difference, with || between the two checks of a pair, gives exactly the same sequence of reads.

Take the example from the existing comment, where only D3Start2 has an Actual unlike its Default, say a default of 480 and an actual of 500. Under the present condition the first 39 pairs pass, the 40th fails, the remaining 36 are skipped and the method returns 1. Under the loops, the P entries account for 20 passes, D1 and D2 for 16 more, and D3 slot 1 for two. D3Period2 is then the 39th pass and D3Start2 the 40th check. That check returns false, so the method returns 1 and the same 36 pairs are never read.

At the other extreme, when every parameter is at its default, the present condition makes all 152 reads and takes the branch for 0. The loops make the same 152 reads in the same order, reach the final return true, and the method takes that same branch. If P1FanMode alone differs, both forms stop after that single pair and give 1.

The type that GetDefault and GetActual return is not something I want to assume. The current code uses == directly on the two results, so the helper does the same, with no cast, no tolerance and no intermediate variable of a guessed type. Whatever equality means for that type today, it means the same afterwards. The remark about this belongs beside the comparison, so it moves to the helper.

Building names at run time has a price. Literals cost nothing per call, while the loops create a few short strings for each parameter they reach, at most 76 parameters per call. Next to two lookups through Parameter for each of them, I consider that negligible, and caching the names would bring in state that this part of the class does not have today. The numbers are small positive integers, so joining them to a string gives plain digits without padding, and P10 comes out as P10. Searching the source for a full name such as _USER.Program.P1Setpoint still finds its dependency attribute.

Several mapping libraries derive from this class, so the public method keeps its name, its signature and its double result. The new members are private, which keeps them out of reach of those derived libraries and leaves nothing new for them to depend on. The class is partial, though, so the new names must not clash with members in its other parts. I start the constants with Setup and mention setup inputs in the helper names for that reason, and a build will confirm it.

The comments have to move with the code. The header says the mapped method's body compares the properties pair by pair, the summary speaks of the comparisons below and of what the body reads, and the comment over the condition credits && with the early stop. None of that describes the loops. The summary should also say plainly that the counts and the attributes must change together, because a larger count without a matching attribute would read a parameter that is not declared as a dependency.

A test should use a stand-in for the parameter access that records the names it is asked for. With everything at default, the recorded names should equal the names in the dependency attributes, in order and each twice in a row, and the result should be 0. Then, for each of the 76 names in turn, changing only that Actual should give 1 and end the reads at that name. The cases most worth naming are P1FanMode, P10Setpoint, D1Period1 and D7Start4, since an off-by-one in a loop bound shows up there first.

@@ -2,10 +2,11 @@
  * Derives the Actual value of _USER.Program.Setup as a flag. The flag is 0 when every one of the
  * 76 program parameters it inspects still has an Actual value equal to its Default value, and 1 as
  * soon as any one of them differs. The inspected parameters are ten FanMode and Setpoint pairs, P1
- * to P10, plus four Period and Start pairs for each of D1 to D7. A single method in this part of
- * the partial mapping library does the work: its attributes name each parameter and the two
- * properties it reads, and its body compares those same properties pair by pair. The method keeps
- * no state of its own, and each call reads the values again through Parameter.
+ * to P10, plus four Period and Start pairs for each of D1 to D7. One mapped method in this part of
+ * the partial mapping library produces the flag, and its attributes name each parameter and the two
+ * properties read from it. Private helpers build the same names from a few counts and compare the
+ * two properties of one parameter at a time. Nothing here keeps state, and each call reads the
+ * values again through Parameter.
  */
 using Ixnemex.Core.Mapping;
 using Ixnemex.Mapping;
@@ -15,14 +16,21 @@
 {
     public partial class ZALMEFENLHV5E7EMappingLibrary : MappingLibrary
     {
+        // Shape of the parameters behind _USER.Program.Setup: P1 to P10, and D1 to D7 with four
+        // slots each. The dependency attributes below must list exactly the same parameters.
+        private const string SetupInputPrefix = "_USER.Program.";
+        private const int SetupPCount = 10;
+        private const int SetupDCount = 7;
+        private const int SetupSlotCount = 4;
+
         /// <summary>
-        /// Each dependency attribute names one parameter read in the body and lists both properties
-        /// the body reads from it, Default and Actual. The ParameterMapping attribute at the end
+        /// Each dependency attribute names one parameter that the check reads and lists both
+        /// properties it reads from it, Default and Actual. The ParameterMapping attribute at the end
         /// marks this method as the producer of the Actual property of _USER.Program.Setup. The
-        /// list holds 76 entries in the same order as the comparisons below: P1 to P10 with FanMode
-        /// before Setpoint, then D1 to D7 with Period and Start for slots 1 to 4. When a parameter
-        /// is added to or removed from the comparison, change its attribute with it so the declared
-        /// inputs keep matching what the body reads.
+        /// list holds 76 entries in the order in which the check reads them: P1 to P10 with FanMode
+        /// before Setpoint, then D1 to D7 with Period and Start for slots 1 to 4. The check builds
+        /// these names from the Setup counts above. When a count or a name there changes, change
+        /// the attributes with it so the declared inputs keep matching what is read.
         /// </summary>
         [MappingParameterDependency("_USER.Program.P1FanMode", new ItemProperty[] { ItemProperty.Default, ItemProperty.Actual })]
         [MappingParameterDependency("_USER.Program.P1Setpoint", new ItemProperty[] { ItemProperty.Default, ItemProperty.Actual })]
@@ -104,90 +112,11 @@
 
         public double MapParameter__USER_Program_Setup_ActualValue()
         {
-            // All 76 Default-versus-Actual tests are joined by &&, so C# evaluates them left to
-            // right and stops at the first pair that differs. Parameters after that pair are not
+            // The helper runs the 76 Default-versus-Actual tests in the order of the attributes
+            // and returns at the first pair that differs. Parameters after that pair are not
             // read at all. For example, if only D3Start2 has an Actual value unlike its Default,
             // the first 39 pairs pass and the 40th fails. The remaining 36 pairs are then skipped.
-            // Equality here is whatever == means for the type that GetDefault and GetActual
-            // return.
-            if (
-                Parameter.GetDefault("_USER.Program.P1FanMode") == Parameter.GetActual("_USER.Program.P1FanMode") &&
-                Parameter.GetDefault("_USER.Program.P1Setpoint") == Parameter.GetActual("_USER.Program.P1Setpoint") &&
-                Parameter.GetDefault("_USER.Program.P2FanMode") == Parameter.GetActual("_USER.Program.P2FanMode") &&
-                Parameter.GetDefault("_USER.Program.P2Setpoint") == Parameter.GetActual("_USER.Program.P2Setpoint") &&
-                Parameter.GetDefault("_USER.Program.P3FanMode") == Parameter.GetActual("_USER.Program.P3FanMode") &&
-                Parameter.GetDefault("_USER.Program.P3Setpoint") == Parameter.GetActual("_USER.Program.P3Setpoint") &&
-                Parameter.GetDefault("_USER.Program.P4FanMode") == Parameter.GetActual("_USER.Program.P4FanMode") &&
-                Parameter.GetDefault("_USER.Program.P4Setpoint") == Parameter.GetActual("_USER.Program.P4Setpoint") &&
-                Parameter.GetDefault("_USER.Program.P5FanMode") == Parameter.GetActual("_USER.Program.P5FanMode") &&
-                Parameter.GetDefault("_USER.Program.P5Setpoint") == Parameter.GetActual("_USER.Program.P5Setpoint") &&
-                Parameter.GetDefault("_USER.Program.P6FanMode") == Parameter.GetActual("_USER.Program.P6FanMode") &&
-                Parameter.GetDefault("_USER.Program.P6Setpoint") == Parameter.GetActual("_USER.Program.P6Setpoint") &&
-                Parameter.GetDefault("_USER.Program.P7FanMode") == Parameter.GetActual("_USER.Program.P7FanMode") &&
-                Parameter.GetDefault("_USER.Program.P7Setpoint") == Parameter.GetActual("_USER.Program.P7Setpoint") &&
-                Parameter.GetDefault("_USER.Program.P8FanMode") == Parameter.GetActual("_USER.Program.P8FanMode") &&
-                Parameter.GetDefault("_USER.Program.P8Setpoint") == Parameter.GetActual("_USER.Program.P8Setpoint") &&
-                Parameter.GetDefault("_USER.Program.P9FanMode") == Parameter.GetActual("_USER.Program.P9FanMode") &&
-                Parameter.GetDefault("_USER.Program.P9Setpoint") == Parameter.GetActual("_USER.Program.P9Setpoint") &&
-                Parameter.GetDefault("_USER.Program.P10FanMode") == Parameter.GetActual("_USER.Program.P10FanMode") &&
-                Parameter.GetDefault("_USER.Program.P10Setpoint") == Parameter.GetActual("_USER.Program.P10Setpoint") &&
-                Parameter.GetDefault("_USER.Program.D1Period1") == Parameter.GetActual("_USER.Program.D1Period1") &&
-                Parameter.GetDefault("_USER.Program.D1Start1") == Parameter.GetActual("_USER.Program.D1Start1") &&
-                Parameter.GetDefault("_USER.Program.D1Period2") == Parameter.GetActual("_USER.Program.D1Period2") &&
-                Parameter.GetDefault("_USER.Program.D1Start2") == Parameter.GetActual("_USER.Program.D1Start2") &&
-                Parameter.GetDefault("_USER.Program.D1Period3") == Parameter.GetActual("_USER.Program.D1Period3") &&
-                Parameter.GetDefault("_USER.Program.D1Start3") == Parameter.GetActual("_USER.Program.D1Start3") &&
-                Parameter.GetDefault("_USER.Program.D1Period4") == Parameter.GetActual("_USER.Program.D1Period4") &&
-                Parameter.GetDefault("_USER.Program.D1Start4") == Parameter.GetActual("_USER.Program.D1Start4") &&
-                Parameter.GetDefault("_USER.Program.D2Period1") == Parameter.GetActual("_USER.Program.D2Period1") &&
-                Parameter.GetDefault("_USER.Program.D2Start1") == Parameter.GetActual("_USER.Program.D2Start1") &&
-                Parameter.GetDefault("_USER.Program.D2Period2") == Parameter.GetActual("_USER.Program.D2Period2") &&
-                Parameter.GetDefault("_USER.Program.D2Start2") == Parameter.GetActual("_USER.Program.D2Start2") &&
-                Parameter.GetDefault("_USER.Program.D2Period3") == Parameter.GetActual("_USER.Program.D2Period3") &&
-                Parameter.GetDefault("_USER.Program.D2Start3") == Parameter.GetActual("_USER.Program.D2Start3") &&
-                Parameter.GetDefault("_USER.Program.D2Period4") == Parameter.GetActual("_USER.Program.D2Period4") &&
-                Parameter.GetDefault("_USER.Program.D2Start4") == Parameter.GetActual("_USER.Program.D2Start4") &&
-                Parameter.GetDefault("_USER.Program.D3Period1") == Parameter.GetActual("_USER.Program.D3Period1") &&
-                Parameter.GetDefault("_USER.Program.D3Start1") == Parameter.GetActual("_USER.Program.D3Start1") &&
-                Parameter.GetDefault("_USER.Program.D3Period2") == Parameter.GetActual("_USER.Program.D3Period2") &&
-                Parameter.GetDefault("_USER.Program.D3Start2") == Parameter.GetActual("_USER.Program.D3Start2") &&
-                Parameter.GetDefault("_USER.Program.D3Period3") == Parameter.GetActual("_USER.Program.D3Period3") &&
-                Parameter.GetDefault("_USER.Program.D3Start3") == Parameter.GetActual("_USER.Program.D3Start3") &&
-                Parameter.GetDefault("_USER.Program.D3Period4") == Parameter.GetActual("_USER.Program.D3Period4") &&
-                Parameter.GetDefault("_USER.Program.D3Start4") == Parameter.GetActual("_USER.Program.D3Start4") &&
-                Parameter.GetDefault("_USER.Program.D4Period1") == Parameter.GetActual("_USER.Program.D4Period1") &&
-                Parameter.GetDefault("_USER.Program.D4Start1") == Parameter.GetActual("_USER.Program.D4Start1") &&
-                Parameter.GetDefault("_USER.Program.D4Period2") == Parameter.GetActual("_USER.Program.D4Period2") &&
-                Parameter.GetDefault("_USER.Program.D4Start2") == Parameter.GetActual("_USER.Program.D4Start2") &&
-                Parameter.GetDefault("_USER.Program.D4Period3") == Parameter.GetActual("_USER.Program.D4Period3") &&
-                Parameter.GetDefault("_USER.Program.D4Start3") == Parameter.GetActual("_USER.Program.D4Start3") &&
-                Parameter.GetDefault("_USER.Program.D4Period4") == Parameter.GetActual("_USER.Program.D4Period4") &&
-                Parameter.GetDefault("_USER.Program.D4Start4") == Parameter.GetActual("_USER.Program.D4Start4") &&
-                Parameter.GetDefault("_USER.Program.D5Period1") == Parameter.GetActual("_USER.Program.D5Period1") &&
-                Parameter.GetDefault("_USER.Program.D5Start1") == Parameter.GetActual("_USER.Program.D5Start1") &&
-                Parameter.GetDefault("_USER.Program.D5Period2") == Parameter.GetActual("_USER.Program.D5Period2") &&
-                Parameter.GetDefault("_USER.Program.D5Start2") == Parameter.GetActual("_USER.Program.D5Start2") &&
-                Parameter.GetDefault("_USER.Program.D5Period3") == Parameter.GetActual("_USER.Program.D5Period3") &&
-                Parameter.GetDefault("_USER.Program.D5Start3") == Parameter.GetActual("_USER.Program.D5Start3") &&
-                Parameter.GetDefault("_USER.Program.D5Period4") == Parameter.GetActual("_USER.Program.D5Period4") &&
-                Parameter.GetDefault("_USER.Program.D5Start4") == Parameter.GetActual("_USER.Program.D5Start4") &&
-                Parameter.GetDefault("_USER.Program.D6Period1") == Parameter.GetActual("_USER.Program.D6Period1") &&
-                Parameter.GetDefault("_USER.Program.D6Start1") == Parameter.GetActual("_USER.Program.D6Start1") &&
-                Parameter.GetDefault("_USER.Program.D6Period2") == Parameter.GetActual("_USER.Program.D6Period2") &&
-                Parameter.GetDefault("_USER.Program.D6Start2") == Parameter.GetActual("_USER.Program.D6Start2") &&
-                Parameter.GetDefault("_USER.Program.D6Period3") == Parameter.GetActual("_USER.Program.D6Period3") &&
-                Parameter.GetDefault("_USER.Program.D6Start3") == Parameter.GetActual("_USER.Program.D6Start3") &&
-                Parameter.GetDefault("_USER.Program.D6Period4") == Parameter.GetActual("_USER.Program.D6Period4") &&
-                Parameter.GetDefault("_USER.Program.D6Start4") == Parameter.GetActual("_USER.Program.D6Start4") &&
-                Parameter.GetDefault("_USER.Program.D7Period1") == Parameter.GetActual("_USER.Program.D7Period1") &&
-                Parameter.GetDefault("_USER.Program.D7Start1") == Parameter.GetActual("_USER.Program.D7Start1") &&
-                Parameter.GetDefault("_USER.Program.D7Period2") == Parameter.GetActual("_USER.Program.D7Period2") &&
-                Parameter.GetDefault("_USER.Program.D7Start2") == Parameter.GetActual("_USER.Program.D7Start2") &&
-                Parameter.GetDefault("_USER.Program.D7Period3") == Parameter.GetActual("_USER.Program.D7Period3") &&
-                Parameter.GetDefault("_USER.Program.D7Start3") == Parameter.GetActual("_USER.Program.D7Start3") &&
-                Parameter.GetDefault("_USER.Program.D7Period4") == Parameter.GetActual("_USER.Program.D7Period4") &&
-                Parameter.GetDefault("_USER.Program.D7Start4") == Parameter.GetActual("_USER.Program.D7Start4")
-                )
+            if (AreSetupInputsAtDefault())
             {
                 // This branch is reached only when every pair matched, so every inspected fan
                 // mode, setpoint, period and start value is at its default, and the setup flag
@@ -208,5 +137,42 @@
                 return 1;
             }
         }
+
+        // Walks P1 to P10 and then D1 to D7, and returns false at the first parameter whose
+        // Actual value differs from its Default. The || keeps the second of a pair unread when
+        // the first one already differs.
+        private bool AreSetupInputsAtDefault()
+        {
+            for (int p = 1; p <= SetupPCount; p++)
+            {
+                if (!IsSetupInputAtDefault("P" + p + "FanMode") ||
+                    !IsSetupInputAtDefault("P" + p + "Setpoint"))
+                {
+                    return false;
+                }
+            }
+
+            for (int d = 1; d <= SetupDCount; d++)
+            {
+                for (int slot = 1; slot <= SetupSlotCount; slot++)
+                {
+                    if (!IsSetupInputAtDefault("D" + d + "Period" + slot) ||
+                        !IsSetupInputAtDefault("D" + d + "Start" + slot))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        // Takes the name without its prefix and uses one full name for both reads. Equality here
+        // is whatever == means for the type that GetDefault and GetActual return.
+        private bool IsSetupInputAtDefault(string name)
+        {
+            string fullName = SetupInputPrefix + name;
+            return Parameter.GetDefault(fullName) == Parameter.GetActual(fullName);
+        }
     }
 }
